The sample data for the wireless conflict resolution view never carries an explanatory note on any entry. Anyone working on the view in the designer therefore sees only bare setting names. The message that tells the user why a setting clashes cannot be previewed, so wrapping, spacing or visibility mistakes in it only surface with a real conflict.

Please make the sample show such messages on both sides, short and long, worded to fit the sample settings they sit beside. Some entries should stay without one. Setting names, their order and the runtime behaviour should not change.

The sample entries are created with an ItemName and nothing else. CategoryItem also has a NoteText, and HasNote is computed from it as not null and not empty. Since no sample entry fills NoteText, HasNote is false for every one of them, and the comment above the property says so outright. The type can carry a message, but the sample never exercises it.

That matters because a conflict resolution view has to explain itself. A row reading "Disabled" or "Jump To Memory 4" gives the setting but not the reason it deserves attention. The view probably shows NoteText and toggles its visibility from HasNote; I still have to check that binding in the markup. If it does, the designer currently renders only the hidden state, and a badly wrapped or clipped message goes unnoticed until a real conflict produces one.

The remedy belongs in the sample data, not in the types. I could give NoteText a default text, or make HasNote true in some design mode, but the runtime view model builds its own Category and CategoryItem objects, often with only an ItemName. Any default would leak into those and put a message where none is wanted. Filling NoteText on chosen sample entries leaves both properties exactly as they behave today, and the runtime code keeps getting null and false when it sets no note.

The wording should follow from the sample itself, so that the preview reads like a real situation. The right side offers a good case: its push and hold jumps to memory 4, while memory 4 is "Disabled" on that same side. A note saying there is no memory to jump to explains exactly that. The disabled memories 3 and 4 get one-line notes naming what the left side has in that position, and the disabled streaming entry gets a longer text of two sentences, which is the one likely to wrap. On the left, the "Start/Stop Audio Stream" entry gets a note about streaming being disabled on the other side, so both columns show a message.

Taking two entries through: "Jump To Memory 4" has a null NoteText today, so HasNote is false. Afterwards its NoteText is "Memory 4 is disabled on this side, so there is no memory to jump to." and HasNote is true. The entry "1. *Normal" on the right keeps its null NoteText and its HasNote of false, before and after.

Keeping that second kind of entry is deliberate. If every row had a note, the designer would lose the state it shows now, and the collapsed layout could break unseen instead. In the right memories list, entries 1 and 2 stay bare and 3 and 4 carry notes, so both states sit directly under each other in one list, and a gap left behind by a hidden note would show up there. I leave IsRecommended alone, because it is a separate marker and not a message.

Two pieces of upkeep come with this. The comment on HasNote claims that it is false for all sample entries, which stops being true, so it has to describe the mixture instead. The notes also refer to other sample entries, some of them on the opposite side, so someone who renames a memory or switches streaming on in the sample has to adjust the matching note. A short comment beside the first notes says this, since nothing in the code would catch a stale text. The strings stay hard-coded, like the names around them, because they are meant for the designer only and probably need no translation.

A test can be small. It constructs the design-time view model and checks that HasNote is true for "3. Disabled", "4. Disabled", "Disabled" and "Jump To Memory 4" on the right and for "Start/Stop Audio Stream" on the left, and false for "1. *Normal" and "2. Party" on the right. It should also pin the item names and their order, since those are meant to stay. How the messages actually look still needs a glance at the designer, with the long streaming note as the one to watch.

@@ -21,8 +21,19 @@
 						{
 							new CategoryItem(){ItemName = "1. *Normal" },
 							new CategoryItem(){ItemName = "2. Party", },
-							new CategoryItem(){ItemName = "3. Disabled"},
-							new CategoryItem(){ItemName = "4. Disabled"}
+							// Items 1 and 2 stay without a note, so the designer shows rows with and
+							// without a message in one list. The notes refer to other sample items on
+							// both sides; keep them in step when a sample item changes.
+							new CategoryItem()
+							{
+								ItemName = "3. Disabled",
+								NoteText = "The left side uses memory 3 for Crowd."
+							},
+							new CategoryItem()
+							{
+								ItemName = "4. Disabled",
+								NoteText = "The left side uses memory 4 for *Normal +10dB."
+							}
 						}
 					},
 					new Category()
@@ -30,7 +41,13 @@
 						CategoryName = ">Audio Streaming",
 						ItemList = new List<CategoryItem>()
 						{
-							new CategoryItem(){ItemName = "Disabled"},
+							// Long note, to check how the message wraps.
+							new CategoryItem()
+							{
+								ItemName = "Disabled",
+								NoteText = "Audio streaming is enabled on the left side, with automatic streaming " +
+									"and an active hearing aid microphone. The settings of the two sides do not match."
+							},
 						}
 					},
 					new Category()
@@ -38,7 +55,11 @@
 						CategoryName = ">Medium Push and Hold",
 						ItemList = new List<CategoryItem>()
 						{
-							new CategoryItem(){ItemName = "Jump To Memory 4"},
+							new CategoryItem()
+							{
+								ItemName = "Jump To Memory 4",
+								NoteText = "Memory 4 is disabled on this side, so there is no memory to jump to."
+							},
 						}
 					}
 				};
@@ -74,7 +95,12 @@
                     CategoryName = ">Medium Push and Hold",
                     ItemList = new List<CategoryItem>()
                     {
-                        new CategoryItem(){ItemName = "Start/Stop Audio Stream"},
+                        new CategoryItem()
+                        {
+                            ItemName = "Start/Stop Audio Stream",
+                            NoteText = "Audio streaming is disabled on the right side, so only the left side " +
+                                "can start or stop a stream."
+                        },
                     }
                 },
             };
@@ -101,8 +127,8 @@
 		public string ItemName { get; set; }
 		public string NoteText { get; set; }
 		/// <summary>
-		/// False for both null and empty NoteText; no sample item sets a note, so it is false for
-		/// all of them.
+		/// False for both null and empty NoteText. Some sample items on each side set a note and
+		/// the others leave it null, so the design-time data covers both values.
 		/// </summary>
 		public bool HasNote => !string.IsNullOrEmpty(NoteText);
         public System.Action<ProFit.Application.FittingLogicCore.IFittingInstrument, ProFit.Application.FittingLogicCore.IFittingInstrument> PreliminaryAction { get; set; }
